When recipients are a batch or all current batches, changing the Active, Inactive or Archive boxes leaves the student list as it was, so a message can go to people the ticked statuses exclude. The list should follow the boxes in those two modes, keeping ticks on students who remain and honouring 'Select all'. With no status ticked it should be empty. Other modes stay as they are.

On load the form wires the seven recipient radios to rdbRecipients_CheckedChanged and then calls getSettings.UserPermission. Nothing there subscribes to chkActive, chkInactive or chkArchive. The batch list loads from ddlbatch_SelectedIndexChanged, which acts only when the index is above 0, and the all-batches list comes from funFillStudListByAllCurrBatch. Both probably read the status boxes only while they run, so a later tick has no effect until the user picks another batch or leaves the mode and returns. The boxes look like a live filter, yet the list can contradict them, and that list decides who gets the message.

I want one handler shared by the three boxes, attached in the same place as the radio handlers. It acts only when rdbBatch or rdbAllCurrentBatches is checked. The remaining modes have a search step the user starts, or a date range to settle first, so re-querying on each tick there would be surprising. I could add a refresh button instead, but that needs another control and still leaves a moment when the boxes and the list disagree. Calling the two existing loaders also keeps the queries in one place each.

A reload rebuilds the items, which would lose hand-made selections. So I collect the Name of every checked item first, since Name is the student ID, and check the matching items again afterwards. If chkSelectAll is ticked, every item in the new list gets checked, because otherwise that box would claim something untrue about the newcomers. Take all-batches mode with Active ticked, students 4 and 9 listed and only 9 checked, and suppose student 12 is inactive. Ticking Inactive today leaves 4 and 9 on screen. With the handler the list becomes 4, 9 and 12, with 9 still checked; if 'Select all' is ticked, all three are checked.

The awkward case is moving from Active to Inactive by unticking first, which passes through a state with no status at all. The batch loader probably builds its IN filter from whatever is ticked, and an empty filter would not be a valid query. The handler therefore clears the list and returns before any loader runs when all three boxes are clear. A student dropped by a status change loses the tick and does not get it back if the status is ticked again, unless 'Select all' is on; that seems safer than remembering hidden recipients. In batch mode with index 0 the loader does nothing, so the list stays as it is.

The radio handler probably sets chkActive itself on some mode changes, which can now cause an extra reload, so it is worth checking that the list ends up right after switching modes. A test should pin down that ticking Inactive in all-batches mode brings in inactive students and keeps the earlier ticks, that clearing every status empties the list without an error, and that the single-student list does not change when a box does. The birthday pop-up drives this form by calling its public methods directly; their signatures do not change, and the handler returns at once in birthday mode.

@@ -151,6 +151,11 @@
             allEnquiry.CheckedChanged += new EventHandler(rdbRecipients_CheckedChanged);
             rdbAllCurrentBatches.CheckedChanged += new EventHandler(rdbRecipients_CheckedChanged);
             rdbBirthday.CheckedChanged += new EventHandler(rdbRecipients_CheckedChanged);
+            // The status boxes share one handler, which reloads the lists that have no search
+            // button of their own.
+            chkActive.CheckedChanged += new EventHandler(chkStatus_CheckedChanged);
+            chkInactive.CheckedChanged += new EventHandler(chkStatus_CheckedChanged);
+            chkArchive.CheckedChanged += new EventHandler(chkStatus_CheckedChanged);
             getSettings.UserPermission((int)FormID.Announcement);
         }
 
@@ -293,6 +298,38 @@
                 // second, and fillstudentList stores it as the item Name.
                 ds1 = GetData.getInfo("select FName &\" \"&MName &\" \"& LName, StudID from StudentReg where Reg = 1 and StudID in (select nStudentID from StudentBatch)and StudStatus IN (" + strStatus.TrimEnd(',') + ")", "StudentReg");
                 fillstudentList(ds1);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list when a status box changes in batch or all-current-batches mode.
+        /// Students who stay listed keep their ticks, and 'Select all' also covers new ones.
+        /// </summary>
+        private void chkStatus_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!rdbBatch.Checked && !rdbAllCurrentBatches.Checked)
+                return;
+
+            // Without any status there is nobody to list, and no query is run.
+            if (!chkActive.Checked && !chkInactive.Checked && !chkArchive.Checked)
+            {
+                lstStudents.Items.Clear();
+                return;
+            }
+
+            ArrayList alCheckedIDs = new ArrayList();
+            foreach (ListViewItem item in lstStudents.CheckedItems)
+                alCheckedIDs.Add(item.Name);
+
+            if (rdbAllCurrentBatches.Checked)
+                funFillStudListByAllCurrBatch();
+            else
+                ddlbatch_SelectedIndexChanged(ddlbatch, e);
+
+            foreach (ListViewItem item in lstStudents.Items)
+            {
+                if (chkSelectAll.Checked || alCheckedIDs.Contains(item.Name))
+                    item.Checked = true;
             }
         }
 
